Every US and ZUS record in the NBP VideoTEL export is preceded by a header whose date line always carries the moment of export. When transfers are prepared ahead of their accounting date, that header does not match the date the documents are meant for. The same input also gives a different file on every run. Users want an opt-in setting so that the header date comes from the document's accounting date. The current behaviour stays the default, and documents without an accounting date keep the export time.

Today `ExportDocumentsToBankFile` writes a two-line header before each US and ZUS document. The first line is the type marker ("PUS" or "ZUS") followed by "1". The second line is `fieldFormatter.FormatDate(DateTime.Now)` followed by the formatter's newline. The comment above the US branch says this outright: the header takes the export time, not the document's `AccountingDate`. The date therefore reflects when someone pressed export, not the business date of the tax or social-insurance transfer that follows it. Nothing lets a caller choose otherwise.

I want a public boolean property on the exporter, off by default. When it is on, the header date line uses the document's `AccountingDate`. A plain settable property fits this class, which already exposes `Id` and the overridden name properties. It also leaves the constructor and every existing call unchanged. Callers that only do `new Export_VideoTEL_NBP()` and export US and ZUS documents in code page 1250 get the same bytes as before, because the default keeps `DateTime.Now`.

The date choice belongs in one small private method that takes the document and returns a `DateTime`. Both branches then call `fieldFormatter.FormatDate(...)` on its result. The US and ZUS branches currently repeat the same date line word for word. If I change both inline, the two copies could drift apart. With the decision in one place, the two headers cannot differ in how they pick the date.

There is an obvious alternative: reuse the private `FormatDate(BankTransferDocument)`, which already reads `AccountingDate`. It is the wrong fit. It returns an empty string when the document has no accounting date, so the header would get an empty first field and lose its date entirely. The header needs a real date in every case. The new method therefore falls back to `DateTime.Now` whenever `AccountingDate.HasValue` is false, even with the option on. Another option would be an injectable clock. It would make tests deterministic, but it would still put the export date in the header, and the need is for the document's date.

Because the header is written once per document and not once per file, each US or ZUS document gets a header with its own accounting date when the option is on. Two ZUS documents with different accounting dates produce two headers with different dates, which is the point. Plain documents get no header, so the option has no effect on them. The record body is unaffected either way, because `DataWyk` is still registered but not written into the record.

Take an example. A ZUS document has `AccountingDate` of 15 March 2024 and is exported on 12 March 2024. With the present lines, the second header line is the formatter's rendering of 12 March plus the time of the run. With the option off, the new lines give exactly that. With the option on, the line is the formatter's rendering of 15 March 2024, the value of `AccountingDate`. A US document with no `AccountingDate`, exported with the option on, still gets the current time, just as today.

Two comments need updating. The US branch comment currently claims the header always carries `DateTime.Now`; it must mention the option. The ZUS branch comment, "Same two-line header as the US branch", stays true because it goes through the same method. The new property gets a summary that states the default and the fallback, so the behaviour is clear without reading the method.

A test should pin down three things. First, with the option left at its default, the existing US/ZUS export test still passes unchanged. Second, with the option on and documents whose `AccountingDate` is fixed, the full exported text is deterministic, and the second header line equals `FormatDate` of that accounting date. Third, a US or ZUS document without an accounting date, exported with the option on, still gets a non-empty date line. The record lines after each header should be byte-identical whichever way the option is set.

@@ -52,6 +52,13 @@
             get { return new CIdentifier(formatGuid); }
             set { }
         }
+
+        /// <summary>
+        /// When true, the date line of each US and ZUS header carries the document's
+        /// AccountingDate instead of the export time. A document without an AccountingDate still
+        /// gets DateTime.Now. The default is false, which keeps the export time for every header.
+        /// </summary>
+        public bool UseAccountingDateInHeader { get; set; }
 
 
         public Export_VideoTEL_NBP()
@@ -228,9 +235,10 @@
                                                                       fieldFormatter.FormatAsText("1"),
                                                                       fieldFormatter.FormatNewLine()));
 
-                        // The second header line carries the export time from DateTime.Now, not
-                        // the document's AccountingDate.
-                        TextWriter.Write(string.Format("{0} {1}", fieldFormatter.FormatDate(DateTime.Now),
+                        // The second header line carries the export time from DateTime.Now, or the
+                        // document's AccountingDate when UseAccountingDateInHeader is set and the
+                        // document has one.
+                        TextWriter.Write(string.Format("{0} {1}", fieldFormatter.FormatDate(GetHeaderDate(document)),
                                                        fieldFormatter.FormatNewLine()));
 
                         result.Check(ExportBankTransferUsDocument(document as BankTransferUsDocument));
@@ -243,7 +251,8 @@
                         TextWriter.Write(string.Format("{0} {1} {2}", fieldFormatter.FormatAsText("ZUS"),
                                                                       fieldFormatter.FormatAsText("1"),
                                                                       fieldFormatter.FormatNewLine()));
-                        TextWriter.Write(string.Format("{0} {1}", fieldFormatter.FormatDate(DateTime.Now),
+                        // The date is chosen the same way as in the US header.
+                        TextWriter.Write(string.Format("{0} {1}", fieldFormatter.FormatDate(GetHeaderDate(document)),
                                                        fieldFormatter.FormatNewLine()));
 
                         result.Check(ExportBankTransferZusDocument(document as BankTransferZusDocument));
@@ -462,6 +471,16 @@
             return fieldFormatter.FormatDate(document.AccountingDate.Value);
         }
 
+        private DateTime GetHeaderDate(BankTransferDocument document)
+        {
+            // The export time stays the default. The accounting date is used only when the option
+            // is on and the document carries one, so the header never loses its date.
+            if (UseAccountingDateInHeader && document.AccountingDate.HasValue)
+                return document.AccountingDate.Value;
+
+            return DateTime.Now;
+        }
+
         public string FormatTitle(BankTransferDocument document)
         {
             return PrepareTitle(document as BankTransferPlainDocument, 4, 35, true);
